When a player spends shards to transform an exclusive robot and the new league unlocks one of its abilities, nothing on the upgrade screen draws attention to it. The player has to notice the change and tap the ability to learn what was gained. A successful transform that unlocks at least one ability should open the existing exclusive-ability popup for that robot automatically. Transforms that unlock nothing, custom robots, non-exclusive robots and presses without enough shards should behave as they do now, and tapping an ability by hand must still work the same way.

The transform branch lowers gachCard.Qty, saves the card through UpdatePref, calls TransformRobot and then updates the user data on screen and the robot's APS. At its end it may send an event whose text contains Transform. Nothing at that point asks whether the league just reached crosses an ability's unlock league, so the most interesting result of the spend passes without a word. The only place in these lines that opens EXCLUSIVE_ROBOT_ABILITY_POPUP is CallbackAbilitySelected, which runs on a tap.

The popup already exists and takes its robot from the static ExclusiveRobotAbilityPopup.m_sSelRobotName, so the feature needs no new screen and no new text. What is missing is a test for "this transform unlocked something". That needs the league before and after. The league before must be copied ahead of TransformRobot, because myRobot is probably the same object the call modifies, and reading myRobot.m_eCurrLeague afterwards would then give the new value. eLeague is an enum, so a local copy stays put.

For the league after the transform I fetch the owned robot again by UpgradeRobot.RobotName instead of trusting myRobot. If TransformRobot replaces the record and does not change it in place, the local reference would be stale. The fresh lookup is right in either case and costs little on a button press. I also avoid assuming that a transform always moves up exactly one league, so the check works on a range and not on equality with the next league.

The check is that an ability's unlock league lies above the previous league and at or below the current one. Suppose an ability unlocks at league ordinal 2 and the robot goes from ordinal 1 to 2. Today the screen refreshes and the player gets no popup. With the new check, 2 > 1 and 2 <= 2 both hold, so the popup opens for that robot.

Now take a robot that goes from ordinal 2 to 3 with abilities unlocking at 0, 1 and 2. None of those is above 2, so the method returns false and the press ends as it does today. If TransformRobot leaves the league where it was, the previous and current values are equal, the range is empty and nothing opens. If two abilities share an unlock league, the loop returns on the first match, so the popup is requested once and not twice.

One alternative is to compare the ability buttons before and after the refresh, since the label for Encore already depends on m_btnEncoreState.Value. I do not want that. Those are display widgets, their values depend on when they were last filled in, and the answer would rest on the order of refresh calls. The league is the underlying fact, and GetAbilityUnlockStage supplies the other half for LAST_STAND, SECOND_WIND and ENCORE.

The popup should also be limited to robots that really have the ability section. UpdateAbilitiesSection already states that rule: the robot is not custom and Globals.IsExclusiveRobot accepts its name. Writing the same condition a second time would let the two drift, so I move it into HasExclusiveAbilities and use it in both places. The expression and its order stay the same, so the section is chosen exactly as before. The display part of this screen calls UpdateAbilitiesSection, and its signature does not change.

Opening the popup likewise deserves one path. Setting m_sSelRobotName before ShowCustomPopUp matters, because the popup reads that name, so I put the pair into ShowExclusiveAbilityPopup. The tap handler keeps its Button_Tap sound and then calls the shared method. The automatic opening plays no sound of its own, since it is not a separate tap.

Placement in the transform branch matters too. I open the popup as the last step of the success branch, after the event has been sent, because the event text includes previousScreen and should describe the state before another popup is shown. It sits outside the analytics condition, so the popup does not depend on analytics being enabled. The else branch, where shards are missing or short, is untouched and never reaches the check. One thing still has to be checked in the running game: that no other popup is raised by the refresh at the same moment, as the two could then compete.

A test should pin the range at both ends: an unlock league equal to the new league opens the popup, and one equal to the previous league does not. It should also cover two abilities unlocking together with a single popup, a custom robot with an exclusive name that gets none, and a press with too few shards that only shows the existing notice. A last case should tap the ability by hand and confirm that the name is set before the popup is requested.

@@ -2,7 +2,8 @@
  * Manages the exclusive-ability panel and the shard-based robot transform on the upgrade screen. A
  * transform press checks the shard balance against the robot's transform cost. If it is enough, it
  * deducts and saves the shards, transforms the owned robot, refreshes the screen and ability
- * labels, and may send an analytics event. The section setup shows the special-ability section
+ * labels, may send an analytics event, and opens the ability popup if the transform unlocked an
+ * exclusive ability. The section setup shows the special-ability section
  * only for non-custom exclusive robots, and each ability label is locked or unlocked by comparing
  * the robot's current league with that ability's unlock league.
  */
@@ -65,6 +66,8 @@
             gachCard.Qty = gachCard.Qty - robotInfo.m_objTransformCost.Shards;
 
             GachaInventoryData.Instance.UpdatePref(gachCard);
+            // Copied before the transform, which may change the league on this same object.
+            eLeague previousLeague = myRobot.m_eCurrLeague;
             COwnedRobotsInfo.Instance.TransformRobot(myRobot.m_sRobotName);
             
             m_objMainControllerHandle.UpdateUserDataOnScreen();
@@ -97,6 +100,12 @@
                 // balance.
                 RalletecMobileAnalyticsManager.getInstance().SendEvent("Upgrade", "Legend" + sFightName + ";" + sRobotName + ";" + iRank.ToString() + ";;Transform;" + sLeague + ";" + iTransformCount + ";;" + previousScreen + ";sink", "10", robotInfo.m_objTransformCost.Shards.ToString(), gachCard.Qty.ToString());
             }
+
+            // Opened last, so the event above is sent before another popup is shown.
+            if (UnlocksExclusiveAbility(previousLeague))
+            {
+                ShowExclusiveAbilityPopup();
+            }
         }
         else
         {
@@ -116,9 +125,7 @@
 
     void UpdateAbilitiesSection()
     {
-        // Custom robots never get the special-ability section, even if their name is listed as
-        // exclusive.
-        if (!UpgradeRobot.IsCustomRobot && Globals.IsExclusiveRobot(UpgradeRobot.RobotName))
+        if (HasExclusiveAbilities())
         {
             m_goSpecialGrp.SetActive(true);
             m_transAbilitySection.gameObject.SetActive(false);
@@ -157,14 +164,55 @@
         m_txtEncoreUnlock.Text = (m_btnEncoreState.Value == false) ? string.Format(BaseScreen.GetValueText("unlock_ability_text"), " " + ((int)unlockLeague + 1)) : string.Empty;
     }
 
-    void CallbackAbilitySelected(IUIObject obj)
-    {
-        BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
+    // The abilities whose unlock leagues are checked after a transform.
+    static readonly eExclusiveRobotAbility[] s_arrExclusiveAbilities =
+    {
+        eExclusiveRobotAbility.LAST_STAND,
+        eExclusiveRobotAbility.SECOND_WIND,
+        eExclusiveRobotAbility.ENCORE,
+    };
+
+    // Custom robots never get the special abilities, even if their name is listed as exclusive.
+    bool HasExclusiveAbilities()
+    {
+        return !UpgradeRobot.IsCustomRobot && Globals.IsExclusiveRobot(UpgradeRobot.RobotName);
+    }
+
+    // True if moving from previousLeague to the robot's current league unlocked an ability.
+    bool UnlocksExclusiveAbility(eLeague previousLeague)
+    {
+        if (!HasExclusiveAbilities())
+        {
+            return false;
+        }
+
+        eLeague currentLeague = COwnedRobotsInfo.Instance.GetOwnedRobotInfo(UpgradeRobot.RobotName).m_eCurrLeague;
+        foreach (eExclusiveRobotAbility ability in s_arrExclusiveAbilities)
+        {
+            eLeague unlockLeague = CRobotsInfo.Instance.GetAbilityUnlockStage(UpgradeRobot.RobotName, ability);
+            // An ability unlocked at or before the previous league is not new.
+            if ((int)unlockLeague > (int)previousLeague && (int)unlockLeague <= (int)currentLeague)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void ShowExclusiveAbilityPopup()
+    {
         // The popup reads this static name, so it must be set before the popup is shown.
         ExclusiveRobotAbilityPopup.m_sSelRobotName = UpgradeRobot.RobotName;
         m_objMainControllerHandle.ShowCustomPopUp(ePopupType.EXCLUSIVE_ROBOT_ABILITY_POPUP);
     }
 
+    void CallbackAbilitySelected(IUIObject obj)
+    {
+        BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
+        ShowExclusiveAbilityPopup();
+    }
+
     void CallbackSPORAbilitySelected(IUIObject obj)
     {
         BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
